The tag test switches the shared registry settings TagMode to User and TagStore to FileName, and only sets them back to All and Metadata on its last lines. If any check in between fails, the settings stay switched, and every later test in the same registry runs in User mode with tags stored in file names. The test also leaves its own UserTags list behind for good. The tag test should always leave TagMode and TagStore at All and Metadata, pass or fail. It should also put UserTags back to what it held before, or leave it absent if it was absent.

Today the tag test writes three shared values through Common.AppNameKey. StoreUserTagsRegistry stores UserTags as a string array, and the test checks it holds { "Budget" }. Later the test sets TagMode to "User" and TagStore to "FileName" to check FillKeywords and SetQuery. The reset to "Metadata" and "All" is plain code on the last two lines of the method. The comment above those lines says this is for the tests that follow, so other tests rely on those two values.

The weakness is that the reset only runs when every assertion above it passes. Suppose the FillKeywords check fails, for example because the list comes back in another order. The method then ends with TagMode at "User", and TagStore still at whatever it held before. Suppose the name:~ pattern check fails instead. Then TagMode is "User" and TagStore is "FileName" when the next test starts. One real failure then shows up as a chain of unrelated ones. UserTags is never reset at all, so after a passing run the registry keeps { "Budget" } for good.

The file already has a rule for this kind of shared state. The culture test captures the thread culture, changes it inside try, and restores it in finally, and the header says so. The registry values need the same treatment.

The plan has three parts. First, read UserTags with GetValue before anything writes it. Second, run every line that changes a registry value inside one try block. Third, use a finally block that puts UserTags back and writes "Metadata" and "All" to TagStore and TagMode. I keep those two fixed values rather than restoring whatever they held before, because the existing comment promises later tests exactly Metadata and All. I keep that promise and only make it hold on failure too. UserTags has no such promise, so for it the right target is the earlier state.

The earlier state can be "not present". GetValue returns null for a missing name, and SetValue cannot write null. So a small helper next to the test restores a value: with a null previous value it calls DeleteValue(name, false), which does nothing if the name is already gone; otherwise it calls SetValue(name, previous). A string[] read back from a multi-string value is written again as a multi-string, which matches how the test reads UserTags as string[]. I considered splitting the User-mode checks into a separate test with its own try. That would need the Budget tag added again in the fresh database, and it would copy the setup for no gain.

To keep the try block to one piece, the StoreUserTagsRegistry check and the UserTags read move down to the start of the try. They now come after the GetDocTagsFromName, GetDocTagsName and RemoveDupTags checks instead of before them. Those calls work on the strings they are given and probably do not read the registry, so the move should not change what they return. More importantly, the store still runs before TagMode is switched and before FillKeywords. So whatever FillKeywords reads about user tags is written at the same point in the sequence as before. The capture of UserTags sits just before the try, so nothing has written it yet when it is read.

Take a run where UserTags was absent and the SetQuery pattern check fails. Today the method ends with UserTags = { "Budget" }, TagMode = "User" and TagStore = "FileName". With the new lines, the finally block deletes UserTags and writes TagStore = "Metadata" and TagMode = "All". The next test sees the settings it expects, and only the tag test reports a failure. If UserTags held { "Old" } before the run, a passing run today leaves { "Budget" }, and afterwards it leaves { "Old" }.

Nothing the test checks changes. Every assertion keeps its expected value and its message text. The empty-selection case still expects the one message "No tags Checked to create query from." The order of the SetValue calls inside the try is unchanged. The reset comment moves into the finally block and now also says UserTags gets its old value back, even when a check fails. The header comment, which already explains that culture changes are undone in finally blocks, gets a clause saying the tag test does the same for its registry values. Otherwise it would suggest the registry is still left as each test finds it.

One edge remains. If reading UserTags itself throws, nothing has been changed yet, so there is nothing to restore. If the finally block throws, for example because the key was opened read-only, that exception would hide the original failure. But the test's first SetValue on the same key comes inside the try, so the key is not yet shown to be writable when the finally block runs after the StoreUserTagsRegistry check fails. Running the suite with the FillKeywords expectation deliberately broken should show the tag test failing alone, with the other tests passing and the registry at Metadata and All afterwards.

@@ -5,7 +5,8 @@
  * database, because xUnit builds a new class instance for every test, and helpers that fail write
  * rows to that database's Errors table. Some tests set shared registry values through
  * Common.AppNameKey and static fields such as KeywordIDMax. Tests that change the thread culture
- * restore it in finally blocks.
+ * restore it in finally blocks, and the tag test sets its registry values back in one as well, so
+ * a failed check cannot leave the tag settings of one test behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        /// <summary>
+        /// Puts a value of Common.AppNameKey back as GetValue read it before a test: a null
+        /// previous value means the name was absent, so it is deleted rather than written.
+        /// </summary>
+        static void RestoreValue(string name, object previous)
+        {
+            if (previous == null) Common.AppNameKey.DeleteValue(name, false);
+            else Common.AppNameKey.SetValue(name, previous);
+        }
+
         [Fact]
         public void TagsAreValidatedAddedAndReadFromNames()
         {
@@ -101,10 +112,6 @@
             Assert.Equal(new[] { "New/Renamed Tag Budget and Description  already exists in tag list." }, Dialogs.Run(() => Common.AddNewTag("Budget", "")).ToArray());
             Assert.Equal(1, Common.RecordsInTable(conn, "ConceptNames", " where ConceptNamesDisplay = 'Budget'"));
 
-            // False means success; the user tags are written as the string array value UserTags.
-            Assert.False(Common.StoreUserTagsRegistry());
-            Assert.Equal(new[] { "Budget" }, (string[])Common.AppNameKey.GetValue("UserTags"));
-
             string doc = "C:\\d\\Report[!TS!,a,b].docx";
             // With true, the bracketed list is stripped from the name as well as returned, so the
             // next call finds no brackets and gives an empty string.
@@ -115,22 +122,36 @@
             // Repeats are dropped, and each tag keeps the position of its first occurrence.
             Assert.Equal("a,b,c", Common.RemoveDupTags("a,b,a,c,b"));
 
-            Common.AppNameKey.SetValue("TagMode", "User");
-            var lv = new ListView { CheckBoxes = true };
-            // In User mode the two built-in entries !TS! and !AT! come before the user's tag.
-            Common.FillKeywords(lv);
-            Assert.Equal(new[] { "!TS!", "!AT!", "Budget" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-            lv.Items[2].Checked = true;
-            Common.AppNameKey.SetValue("TagStore", "FileName");
-            // With tags stored in file names, a checked tag becomes a name:~ pattern that matches
-            // a bracketed list containing it.
-            Assert.Equal("name:~ \"*[*Budget*].*\"", Common.SetQuery(lv, new RadioButton()));
-            lv.Items[2].Checked = false;
-            // With nothing checked, SetQuery returns an empty string and shows one message.
-            Assert.Equal(new[] { "No tags Checked to create query from." }, Dialogs.Run(() => Assert.Equal("", Common.SetQuery(lv, new RadioButton()))).ToArray());
-            // TagStore and TagMode are set back to Metadata and All for the tests that follow.
-            Common.AppNameKey.SetValue("TagStore", "Metadata");
-            Common.AppNameKey.SetValue("TagMode", "All");
+            // UserTags is read before anything writes it, so the finally block can put it back.
+            object userTags = Common.AppNameKey.GetValue("UserTags");
+            try
+            {
+                // False means success; the user tags are written as the string array value UserTags.
+                Assert.False(Common.StoreUserTagsRegistry());
+                Assert.Equal(new[] { "Budget" }, (string[])Common.AppNameKey.GetValue("UserTags"));
+
+                Common.AppNameKey.SetValue("TagMode", "User");
+                var lv = new ListView { CheckBoxes = true };
+                // In User mode the two built-in entries !TS! and !AT! come before the user's tag.
+                Common.FillKeywords(lv);
+                Assert.Equal(new[] { "!TS!", "!AT!", "Budget" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                lv.Items[2].Checked = true;
+                Common.AppNameKey.SetValue("TagStore", "FileName");
+                // With tags stored in file names, a checked tag becomes a name:~ pattern that matches
+                // a bracketed list containing it.
+                Assert.Equal("name:~ \"*[*Budget*].*\"", Common.SetQuery(lv, new RadioButton()));
+                lv.Items[2].Checked = false;
+                // With nothing checked, SetQuery returns an empty string and shows one message.
+                Assert.Equal(new[] { "No tags Checked to create query from." }, Dialogs.Run(() => Assert.Equal("", Common.SetQuery(lv, new RadioButton()))).ToArray());
+            }
+            finally
+            {
+                // TagStore and TagMode are set back to Metadata and All for the tests that follow,
+                // and UserTags to what it held before, even when a check above fails.
+                RestoreValue("UserTags", userTags);
+                Common.AppNameKey.SetValue("TagStore", "Metadata");
+                Common.AppNameKey.SetValue("TagMode", "All");
+            }
         }
 
         [Fact]
